When the remote plugin API answers with an error status, callers get an HttpRequestException whose StatusCode is null. A missing plugin, a rejected request and an unreachable server can then only be told apart by parsing the message text. The list call also says it failed to get applications, although it asks for plugins. Rework the request handling so that both calls treat responses the same way, expose the HTTP status on the exception, and name plugins in the list failure. The rest of the message wording, the null-body behaviour and the successful results should stay as they are.

Both GetAsync overloads do the same job after building their URL. They send a GET, read the body as a string, throw when IsSuccessStatusCode is false, create a JsonSerializerOptions with case-insensitive property names, and deserialize. The two copies differ only in the words of the failure message, the target type and what a null result means. The weakness sits in the duplicated part, so I want to replace that part rather than patch it twice.

The main defect is the throw. Each copy formats the status into the message and then calls the HttpRequestException constructor that takes only a string. That leaves StatusCode null, which is also what a connection failure typically gives. The number is known at the throw site and survives only as prose. Code that wants to treat a missing plugin differently from an outage has to search the text for it, and that breaks as soon as someone rewords the sentence.

The second defect shows how the copies have drifted. The list overload reports "Failed to get applications" while it requests PluginEndpoint and returns plugin DTOs. The application group ids are only its filter, so the text sends whoever reads a log to the wrong resource. I change that one word to "plugins" and leave the rest of the sentence alone. Anything that matches on the old wording would notice, and that still has to be checked, but I think the correction is worth it and the task asks for it openly.

I put the shared steps into one private generic method that takes the URL, a short subject for the message and the cancellation token. The smaller alternative is to pass the status in both throw statements and correct the word in place. That works today, but it keeps two error paths that must be kept in step by hand, and the wrong noun shows how that goes. I also considered EnsureSuccessStatusCode, which does set the status, but its exception does not include the response body. The current message does include it, and it is often the most useful part of an API failure.

The two overloads disagree on purpose about a JSON null, so that decision must not move into the shared method. It returns null as it finds it. The single-plugin call keeps its JsonException with the same text, and the list call keeps falling back to an empty list. A class constraint on the type parameter makes the nullable return mean a real null reference. Both existing targets meet it, since each result is already used on the left of a null-coalescing operator and one of them is a List.

Take a single-plugin request answered with 404 and the body "no such plugin". Today the message is "Failed to get plugin. Status code: 404 (NotFound). Response: no such plugin" and StatusCode is null. Afterwards the message is identical and StatusCode is HttpStatusCode.NotFound. For a list request answered with 503 and the body "down", the message goes from "Failed to get applications. Status code: 503 (ServiceUnavailable). Response: down" to the same sentence with "plugins", and StatusCode becomes ServiceUnavailable instead of null.

Some failures should stay exactly as they are. If the send itself fails, the exception comes from HttpClient and passes through untouched, so it gets no invented status. Cancellation still flows through both awaits. A successful response with a completely empty body still makes the serializer throw its own JsonException, because an empty string is not a JSON null. The exception type for an error status also stays HttpRequestException, so existing catch blocks keep working.

With one deserialization site left, the serializer options fit naturally in a static readonly field. They hold a single fixed setting and nothing modifies them after construction, so sharing them between instances is safe. The class is registered as a typed client through AddHttpClient for IRemotePluginRepository, and neither the constructor nor the public signatures change, so that registration is unaffected. The header comment says HTTP failures are not wrapped, which is loose wording for exceptions this class creates itself. I reword it to separate error responses, which carry a status, from transport failures, which pass through.

Tests can use a stub message handler behind the HttpClient. They should pin the StatusCode and full message for an error response on each overload, including the word "plugins" for the list. They should also cover a body of null on both, expecting the JsonException from one and an empty list from the other. A handler that throws its own HttpRequestException should see that same exception come out, and a success body with differently cased property names should still bind.

@@ -1,8 +1,9 @@
 /*
  * Reads plugin data from the remote API: one plugin by id, or the plugins for a set of application
  * groups with their last active version. Both calls use PluginEndpoint without BaseAddress, so it
- * must be absolute or resolve against the HttpClient's own base address. HTTP failures reach the
- * caller as HttpRequestException and are not wrapped.
+ * must be absolute or resolve against the HttpClient's own base address. Both share one request
+ * path: an error status reaches the caller as an HttpRequestException with StatusCode set, while
+ * transport failures pass through from HttpClient unwrapped.
  */
 using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.Extensions.Options;
@@ -16,6 +17,8 @@
 
 public class HttpPluginRepository : IRemotePluginRepository
 {
+    private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true };
+
     private readonly HttpClient httpClient;
     private readonly IOptions<ApiEndpoints> options;
 
@@ -27,25 +30,32 @@
 
     private ApiEndpoints ApiEndpoints => this.options.Value;
 
+    // Sends the GET and deserializes the JSON body. A JSON null comes back as null, so that each
+    // call decides what it means. The subject names the requested data in the failure message.
+    private async Task<T?> GetJsonAsync<T>(string url, string subject, CancellationToken cancellationToken)
+        where T : class
+    {
+        using HttpResponseMessage response = await this.httpClient.GetAsync(url, cancellationToken).ConfigureAwait(false);
+        string json = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+
+        if (!response.IsSuccessStatusCode)
+        {
+            string errorMessage = $"Failed to get {subject}. Status code: {(int)response.StatusCode} ({response.StatusCode}). Response: {json}";
+            throw new HttpRequestException(errorMessage, null, response.StatusCode);
+        }
+
+        return JsonSerializer.Deserialize<T>(json, JsonOptions);
+    }
+
     public async Task<RemotePluginDto> GetAsync(PluginId id, CancellationToken cancellationToken = default)
     {
         // Trailing slashes are trimmed so exactly one slash separates the endpoint from the id's
         // string form.
         string url = $"{this.ApiEndpoints.PluginEndpoint.TrimEnd('/')}/{id}";
-        using HttpResponseMessage response = await this.httpClient.GetAsync(url, cancellationToken).ConfigureAwait(false);
-
-        string json = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode)
-        {
-            string errorMessage = $"Failed to get plugin. Status code: {(int)response.StatusCode} ({response.StatusCode}). Response: {json}";
-            throw new HttpRequestException(errorMessage);
-        }
-
-        var jsonOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
 
         // Unlike the list call, a null body is an error here, since there is no empty default for
         // a single plugin.
-        return JsonSerializer.Deserialize<RemotePluginDto>(json, jsonOptions)  
+        return await this.GetJsonAsync<RemotePluginDto>(url, "plugin", cancellationToken).ConfigureAwait(false)
                ?? throw new JsonException("Plugin response was empty or could not be deserialized.");
     }
 
@@ -62,18 +72,9 @@
         // AddQueryString URL-encodes the values and appends with "&" if the endpoint already has a
         // query string.
         string url = QueryHelpers.AddQueryString(this.ApiEndpoints.PluginEndpoint, queryParameters);
-        using HttpResponseMessage response = await this.httpClient.GetAsync(url, cancellationToken).ConfigureAwait(false);  
-        string json = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-        
-        if (!response.IsSuccessStatusCode)
-        {
-            string errorMessage = $"Failed to get applications. Status code: {(int)response.StatusCode} ({response.StatusCode}). Response: {json}";
-            throw new HttpRequestException(errorMessage);
-        }
-
-        var jsonOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
 
         // A null JSON body yields an empty list rather than null.
-        return JsonSerializer.Deserialize<List<RemotePluginWithLastActiveVersionDto>>(json, jsonOptions) ?? new List<RemotePluginWithLastActiveVersionDto>();
+        return await this.GetJsonAsync<List<RemotePluginWithLastActiveVersionDto>>(url, "plugins", cancellationToken).ConfigureAwait(false)
+               ?? new List<RemotePluginWithLastActiveVersionDto>();
     }
 }
